Several aircraft tests claim that a stay is moved, added or kept, but their checks on the server's stays are too loose to prove it. The old fleet tab's test passes even if the earlier arrival is left beside the moved one. The tests that add a stay with an out date accept surplus stays, and one never looks at the arrival. The out picker's test ignores whether the arrival survives, and the move test ignores the stored time and kind of stay. Each of these tests should fail when a stay is lost, duplicated or stored wrongly.

The stays an aircraft holds on the server are an ordered list, and what these tests care about is the state of that list after a save. Several of them only ask whether one matching entry exists somewhere in it. That is the wrong question for a test about moving or keeping stays, because a list with the right entry plus a wrong one still answers yes, and so does a list that has dropped everything else.

The clearest case is the aircraft N43OF in the old fleet tab. The present code makes three separate `Assert.Contains` calls: an arrival on `Day(-300)`, a departure on `Day(-290)`, and any snapshot on `Day(-3)` whose `attime` is 10:00:00. Suppose the tab appends the edited arrival instead of replacing the one it edits, so the server holds two snapshots on `Day(-3)`, one at 08:00:00 and one at 10:00:00. All three calls pass, although the arrival has not moved but doubled.

With the whole list compared, that input gives four strings against three expected ones. The expected third string is the date of `Day(-3)` followed by " 10:00:00 1 " and the facility's id, while the third string from the server ends in the 08:00:00 arrival or is followed by it, so the assertion fails whichever way the two are ordered. The same comparison also pins last year's times and facility, which the present predicates leave out: an arrival 300 days ago that comes back at 00:00:00 or at another facility passes today.

The tests that add a stay have the same flaw in a different form. For N40NA both the arrival and the departure are looked for, but nothing limits the list to those two, so a repeated arrival goes unnoticed. For N40FF only the departure at 12:00:00 is looked for. If the server holds nothing but that departure, the present check passes on an aircraft that leaves without ever having arrived. Expecting exactly an arrival at 09:00:00 and a departure at 12:00:00 closes both gaps.

The out picker's test on N43FS asks for any snapshot with `actionType` 2 on the picked day. A save that writes the departure and throws the arrival away satisfies it. I want two stays, the first being the arrival at 08:00:00 two days ago, and the second on the picked day with type 2 and facility 0. I do not compare the second one in full, because its time comes from the picker or the form's default and I have no basis for asserting a particular value. Checking the start and end of that string keeps the date and type checks that exist now and adds the facility.

The move test on N44MV is already strict about the count through `Assert.Single`, but after the first move it compares only the facility and the date. A stay stored at midnight, or stored as a departure, passes. The time typed for that move is 0900, and the other tests expect that form to be stored as 09:00:00, so the full string can be expected there. After the second move the stay is placed at the current moment, so its time cannot be written down in advance. I keep the separate facility and date checks for it and add that its `actionType` is 1.

The file already has what is needed for this. `Stays` turns the snapshots into strings of date, time, action type and facility id, in the server's order. Comparing its result with an expected array is a small step, and xUnit's array comparison reports the position at which the two differ, which says more on failure than a predicate that found no match.

I consider keeping the `Contains` calls and adding a count next to each. It would catch a duplicate, but a list of the right length with one entry lost and another doubled could still pass wherever the predicates are vague, and every test would repeat the same pair of checks. A full comparison says the same thing once. I also consider comparing sets without order, but the order carries meaning for stays, since a departure belongs to the arrival before it, so I keep the order in the assertion.

Writing the expected strings by hand in each test would work, yet the bare 1, 2 and 0 are hard to read when three stays stand in a row. Two small builders, `Arrival` and `Departure`, give those numbers a name, and `AssertStays` fetches the aircraft by its tail and compares. `Arrival` takes the date as text, because some tests have an offset through `Day` and others have a `DateTime` that they format themselves. `AssertStays` has to be an instance method, since `ServerAircraft` posts through the fixture, whereas the two builders can be static.

There is one risk: the stricter checks rest on how the application orders and fills what it saves. For N40NA and N40FF I expect the arrival to come before the departure, which is how the stays would naturally be listed, but this is probable rather than proven and has to be checked by running the tests. The same holds for N40FF having no stay left over from the step in which it joins the fleet. If one of these fails, the first question is whether the application leaves a stray stay behind, not whether the test should be relaxed.

In the move test the variable `stay` is declared at the first check and reused at the second. Once the first check becomes a list comparison, the declaration has to move to the second use, otherwise the test does not compile. Nothing else reads it in between, as the lines there only type the date and a new time, open the menu again and pick a facility.

No existing condition is given up. Each date, type, time and facility that is checked now is either part of an expected string or still checked on its own, and only test code is affected. What the tests should pin down afterwards is simple to state: the moved arrival replaces the old one, an added stay has both its ends, a saved out day leaves the arrival alone, and a moved aircraft arrives at the typed time.

@@ -114,6 +114,26 @@
 			Idle();
 		}
 
+		// An arrival in the form that Stays gives, with the date in yyyy-MM-dd
+		private static string Arrival(string date, string time, uint facilityID)
+		{
+			return $"{date} {time} 1 {facilityID}";
+		}
+
+		// A departure in the form that Stays gives. It is stored with facility 0
+		private static string Departure(string date, string time)
+		{
+			return $"{date} {time} 2 0";
+		}
+
+		// Compares all stays that the server holds for the tail, in their order
+		private void AssertStays(string tail, params string[] expected)
+		{
+			// A lost stay, a stay left over from before an edit and a stay stored twice all fail
+			// here, which a search for single stays would let pass.
+			Assert.Equal(expected, Stays(ServerAircraft(tail)));
+		}
+
 		private static string[] Stays(JsonObject aircraft)
 		{
 			// A departure at noon without a facility, for example, reads "<date> 12:00:00 2 0".
@@ -212,11 +232,11 @@
 			Idle();
 			PickRow(Screen + "/MoveToFacility/Facilities", UserProfile.currentUser.userFacilities[0].nameA);
 
-			string[] stays = Stays(ServerAircraft("N40NA"));
-			// The arrival is stored as actionType 1 with facility 0's id. The departure is stored
-			// as actionType 2 with facility 0.
-			Assert.Contains(dateIn.ToString("yyyy-MM-dd") + " 09:00:00 1 " + UserProfile.currentUser.userFacilities[0].id, stays);
-			Assert.Contains(dateOut.ToString("yyyy-MM-dd") + " 12:00:00 2 0", stays);
+			// The arrival is stored with the id of the user's first facility, the departure with
+			// facility 0, and the new aircraft has no other stay.
+			AssertStays("N40NA",
+				Arrival(dateIn.ToString("yyyy-MM-dd"), "09:00:00", UserProfile.currentUser.userFacilities[0].id),
+				Departure(dateOut.ToString("yyyy-MM-dd"), "12:00:00"));
 			OpenFleetAircraft("N40NA");
 			// The fleet screen must show both dates with four-digit years, including the one typed
 			// with two.
@@ -264,7 +284,12 @@
 			Run("click " + Screen + "/AddToFacility");
 			Idle();
 			PickRow(Screen + "/MoveToFacility/Facilities", UserProfile.currentUser.userFacilities[0].nameA);
-			Assert.Contains(dateOut.ToString("yyyy-MM-dd") + " 12:00:00 2 0", Stays(ServerAircraft("N40FF")));
+
+			// The departure alone is not enough: the arrival it belongs to must be there too, and
+			// joining the fleet first must leave no stay of its own.
+			AssertStays("N40FF",
+				Arrival(dateIn.ToString("yyyy-MM-dd"), "09:00:00", UserProfile.currentUser.userFacilities[0].id),
+				Departure(dateOut.ToString("yyyy-MM-dd"), "12:00:00"));
 			OpenSection(0);
 		}
 
@@ -370,12 +395,12 @@
 			// has closed.
 			ToggleOldTab(OldFleetTab);
 
-			JsonArray stays = ServerAircraft("N43OF")["snapshots"].AsArray();
-			// Last year's arrival and departure are checked by date and type, and the recent
-			// arrival by its new time.
-			Assert.Contains(stays, s => (string)s["snapshotDate"] == Day(-300) && (int)s["actionType"] == 1);
-			Assert.Contains(stays, s => (string)s["snapshotDate"] == Day(-290) && (int)s["actionType"] == 2);
-			Assert.Contains(stays, s => (string)s["snapshotDate"] == Day(-3) && (string)s["attime"] == "10:00:00");
+			// Last year's arrival and departure must be as they were. The recent arrival must have
+			// its new time only, with no second arrival left at the old one.
+			AssertStays("N43OF",
+				Arrival(Day(-300), "09:00:00", facilityID),
+				Departure(Day(-290), "17:00:00"),
+				Arrival(Day(-3), "10:00:00", facilityID));
 		}
 
 		[Fact]
@@ -407,7 +432,14 @@
 
 			Run("click " + FleetDetails + "/Save");
 			Idle();
-			Assert.Contains(ServerAircraft("N43FS")["snapshots"].AsArray(), s => (int)s["actionType"] == 2 && (string)s["snapshotDate"] == day.ToString("yyyy-MM-dd"));
+
+			// The arrival must come through the save unchanged. The test types no out time, so the
+			// departure is checked by its day, type and facility.
+			string[] stays = Stays(ServerAircraft("N43FS"));
+			Assert.Equal(2, stays.Length);
+			Assert.Equal(Arrival(Day(-2), "08:00:00", UserProfile.currentUser.userFacilities[0].id), stays[0]);
+			Assert.StartsWith(day.ToString("yyyy-MM-dd") + " ", stays[1]);
+			Assert.EndsWith(" 2 0", stays[1]);
 			OpenSection(0);
 		}
 
@@ -452,9 +484,8 @@
 			// facility and dated five days ahead.
 			Run("call " + Fleet + "/ChangeHangar/Facilities ListBox.set_selectedIndex 3");
 			Idle();
-			JsonNode stay = Assert.Single(ServerAircraft("N44MV")["snapshots"].AsArray());
-			Assert.Equal(facilities[2].id, (uint)stay["facilityID"]);
-			Assert.Equal(Day(5), (string)stay["snapshotDate"]);
+			// The typed time, 0900, must be stored with it.
+			AssertStays("N44MV", Arrival(Day(5), "09:00:00", facilities[2].id));
 
 			// A time in another form than HHmm moves it now
 			Run("set " + FleetDetails + "/_dateIn " + DateTime.Today.AddDays(5).ToString("MM-dd-yy"));
@@ -465,7 +496,9 @@
 			// day five days ahead.
 			Run("call " + Fleet + "/ChangeHangar/Facilities ListBox.set_selectedIndex 2");
 			Idle();
-			stay = Assert.Single(ServerAircraft("N44MV")["snapshots"].AsArray());
+			// Its time is the moment of the move, so it is not compared.
+			JsonNode stay = Assert.Single(ServerAircraft("N44MV")["snapshots"].AsArray());
+			Assert.Equal(1, (int)stay["actionType"]);
 			Assert.Equal(facilities[1].id, (uint)stay["facilityID"]);
 			Assert.Equal(Day(0), (string)stay["snapshotDate"]);
 			OpenSection(0);
